When a scene computation does not stop within the three second wait after being cancelled, the page moves on, but the old computation can pick up the next one's cancellation state. It then carries on against the newly opened scene, reports states for it, and can make the new computation fail. Each computation should obey only its own cancellation. One that does not stop in time should be given up and reported as Uncomputed at that moment, and nothing it reports afterwards may reach listeners or disturb its successor. External calls that end the current computation must keep working.

The trouble starts with how a running computation finds out that it should stop. `Compute` and `MultishotComputation` both read `_computationCancellationSource.Token` from the field at every check. The field holds whatever source was created last, which is the right one only while a single computation is alive. Nothing ties a run to the source that was created for it.

`CancelComputation` allows two runs to overlap. It signals the source, waits on `_computationCompleted` for at most 3000, and returns whether or not the event was set. That limit is sensible, because the stereo passes are single long calls with no check inside them and the page should not hang behind one. But after a timeout the old run is still inside its call, and the code treats the situation as if it had ended.

Take run A, with a `FrameCount` of 3, still in `SingleShotComputation` five seconds after scene B is opened. The wait gives up at three. `ActivateScene` then stores a fresh source for B and resets the event. When A's call returns, it reads B's token, which is not cancelled, and if B's dataset is ready the check passes. A saves the active file as recent, recalculates points, sets `_initialComputationDone` and reports `SingleShotComputed`, all against B.

It gets worse at the end of A. `HandleComputationCompletion` sets the field to null and sets the shared event. B's own run then evaluates `.Token` on null at its next check, the exception lands in its catch block, and the page reports `SingleShotFailed` or `MultishotFailed` for a scene that had nothing wrong with it. Anyone cancelling B meanwhile finds a null field and does not wait at all.

There is a smaller race in `CancelComputation` itself. It tests the field for null and then calls `Cancel()` through the field again. If the run completes between those two reads, the call goes through null and the exception escapes into whoever asked for the cancel. Reading the field once into a local closes that.

The fix I want is ownership: a run receives its token source when it starts and keeps it to the end. `BeginComputation` creates the source, makes it current and resets the event, and `Compute` takes it as a parameter and passes it on to `MultishotComputation`. In the example, A returns from its long call, looks at its own cancelled source and leaves at the first check, before the save and before the recalculation. B's source is never consulted by A.

Stopping at the next check is not enough by itself, because A still leaves through `HandleComputationCompletion`, and an exception in its long call takes it there too. So reporting has to be tied to the source as well. `SetComputationState` compares the source it is given with the current one and returns without touching the state or raising the event if they differ. The completion step clears the field and sets the event only under the same condition. A's late `Uncomputed` or `SingleShotFailed` therefore goes nowhere, and B keeps both its source and its unset event.

Simply raising or removing the 3000 limit is the obvious alternative, and I reject it. A longer limit makes the overlap rarer without making it safe, and an unlimited wait blocks activation behind a stereo pass of unknown length. Giving every run its own wait event would also work, but one event is enough as long as creating a source with its reset, and clearing a source with its set, each happen as one step.

That is why I add `_computationLock`. Without it, a finishing run could clear the field, a new run could begin and reset the event, and the old run could then set it, which releases a later cancel too early. The state assignment sits under the same lock so that a run cannot pass the comparison and then overwrite the state after it has been given up. I raise `ComputationStateChanged` outside the lock, because I do not know what handlers do and do not want them running while it is held.

On a timeout, `CancelComputation` now completes the run itself with `Uncomputed`. Until a successor is created the old source would otherwise still count as current, and a second cancel would wait the full period again. It also gives listeners one clear closing state, the same one a run reports when it stops on time. The visible difference is that this notification comes from the cancelling thread at the timeout instead of from the run later on. If the run manages to finish just as the wait ends, its source is no longer current and the extra completion is ignored.

`HandleComputationCompletion(SceneComputationStates)` is public, so I keep its signature and let it act on whatever source is current. With no computation, the field and the argument are both null, the comparison holds, and the state is published as it is today. If someone calls it in the middle of a run, that run no longer trips over a null field; it finishes without reporting anything further. Whether any caller relies on doing that still has to be checked. The module that creates the page passes services, models and device info to its constructor, whose parameters stay as they are, so that call is unaffected.

For the capture path I still create the source during activation and let the deferred action capture it, as opposed to creating it when the view reports ready. A cancel that arrives before the view is ready then has something to signal, and an action that starts late finds its source already cancelled and leaves at the first check. The price, which exists already, is that a cancel waits out the limit if the deferred action never starts. I leave that alone.

One thing the change does not promise is that a given-up run does no work at all. The stereo call in progress runs to its end, and a run given up after its last check can still reach `UpdateBuilders`, which receives the current `_computationState` and not a stale one. Stopping inside the long calls would need support from the stereo service, which is a different job. The checks in `MultishotComputation` keep looking only at cancellation and not at `DatasetReady`, since that difference is documented there.

A test should hold a fake single-shot pass open past the wait, start a second computation, and then release the first. It should pin down that `Uncomputed` is raised at the timeout, that the first run raises nothing afterwards and does not save or recalculate, and that the second ends in `MultishotComputed` for three frames or `SingleShotComputed` for one. A second case should let the first run throw after the timeout and expect no `SingleShotFailed`. A third should cancel a run that stops promptly and expect exactly one `Uncomputed`, so that the ordinary path stays as it is.

@@ -85,11 +85,16 @@
         private Action _startupAction;
         /// <summary>
         /// Created just before each computation and set to null by HandleComputationCompletion. A
-        /// non-null value tells CancelComputation that a computation may still be running. Compute
-        /// and MultishotComputation read its Token without a null check, so it must exist before
-        /// they start.
+        /// non-null value tells CancelComputation that a computation may still be running. Each
+        /// computation is handed its own source and keeps it, so a run whose source is no longer
+        /// the one stored here has been given up and its reports are ignored.
         /// </summary>
         private CancellationTokenSource _computationCancellationSource;
+        /// <summary>
+        /// Keeps the current token source, the computation state and the completion event in step
+        /// when an old computation ends while a new one begins.
+        /// </summary>
+        private readonly object _computationLock = new object();
         /// <summary>
         /// Set while the task started by ViewReady is running, so a second ViewReady call during
         /// that time starts nothing.
@@ -309,9 +314,8 @@
 				_drawController.ResetUndoStack();
 				_initialComputationDone = false;
 
-				_computationCancellationSource = new CancellationTokenSource();
-				_computationCompleted.Reset();
-				_viewReadyAction = Compute;
+				var computation = BeginComputation();
+				_viewReadyAction = () => Compute(computation);
 
 				_drawController.UpdateAll();
 
@@ -400,10 +404,9 @@
 
 				_drawController.HandleStart(); // initialize dataset controller etc.
 
-			    _computationCancellationSource = new CancellationTokenSource();
-			    _computationCompleted.Reset();
-
-			    Task.Factory.StartNew(Compute);
+			    var computation = BeginComputation();
+
+			    Task.Factory.StartNew(() => Compute(computation));
 			}
 			catch (Exception ex)
 			{
@@ -419,16 +422,36 @@
 	    /// <summary>
 	    /// Does nothing when no token source exists, for example after a computation has finished.
 	    /// Otherwise it waits at most 3000 for the completion event and then returns, whether or
-	    /// not the computation has stopped.
+	    /// not the computation has stopped. One that has not stopped by then is given up: it is
+	    /// reported as Uncomputed here, and whatever it reports later is ignored.
 	    /// </summary>
 	    private void CancelComputation()
 	    {
-            if (_computationCancellationSource != null)
+            var computation = _computationCancellationSource;
+            if (computation != null)
             {
                 Logger.Info("Cancel the running computation!");
-                _computationCancellationSource.Cancel();
-
-                _computationCompleted.WaitOne(3000);
+                computation.Cancel();
+
+                if (!_computationCompleted.WaitOne(3000))
+                {
+                    Logger.Info("The cancelled computation is still busy, giving it up");
+                    HandleComputationCompletion(computation, SceneComputationStates.Uncomputed);
+                }
+            }
+	    }
+
+	    /// <summary>
+	    /// Makes a new token source the current one and resets the completion event. The caller
+	    /// hands the returned source to Compute, which uses it for the whole run.
+	    /// </summary>
+	    private CancellationTokenSource BeginComputation()
+	    {
+            lock (_computationLock)
+            {
+                _computationCancellationSource = new CancellationTokenSource();
+                _computationCompleted.Reset();
+                return _computationCancellationSource;
             }
 	    }
 
@@ -438,46 +461,46 @@
 		/// state goes ComputingSingleShot, SingleShotComputed, ComputingMultishot and then
 		/// MultishotComputed. With FrameCount 1 it ends at SingleShotComputed.
 		/// </summary>
-		private void Compute()
+		private void Compute(CancellationTokenSource computation)
 		{
 			try
 			{
-                if (_computationCancellationSource.Token.IsCancellationRequested
+                if (computation.IsCancellationRequested
                     || !_sceneService.DatasetReady)
                 {
-                    HandleComputationCompletion(SceneComputationStates.Uncomputed);
+                    HandleComputationCompletion(computation, SceneComputationStates.Uncomputed);
                     return;
                 }
 
 				_drawController.HandleStart(); // initialize dataset controller etc.
 
-				SetComputationState(SceneComputationStates.ComputingSingleShot);
+				SetComputationState(computation, SceneComputationStates.ComputingSingleShot);
 
 				_stereoService.SingleShotComputation();
 
-				if (_computationCancellationSource.Token.IsCancellationRequested
+				if (computation.IsCancellationRequested
                     || !_sceneService.DatasetReady)
 				{
-				    HandleComputationCompletion(SceneComputationStates.Uncomputed);
+				    HandleComputationCompletion(computation, SceneComputationStates.Uncomputed);
 				    return;
 				}
 
 				// every Dataset is saved when it opened the first time
 				_distoFileService.SaveAsRecent(_dataContext.File);
 
-				if (_computationCancellationSource.Token.IsCancellationRequested
+				if (computation.IsCancellationRequested
                     || !_sceneService.DatasetReady)
 				{
-                    HandleComputationCompletion(SceneComputationStates.Uncomputed);
+                    HandleComputationCompletion(computation, SceneComputationStates.Uncomputed);
                     return;
 				}
 
 				TryRecalculatePicturePoints();
 
-				if (_computationCancellationSource.Token.IsCancellationRequested
+				if (computation.IsCancellationRequested
                     || !_sceneService.DatasetReady)
 				{
-                    HandleComputationCompletion(SceneComputationStates.Uncomputed);
+                    HandleComputationCompletion(computation, SceneComputationStates.Uncomputed);
                     return;
 				}
 					
@@ -490,17 +513,17 @@
 				// for it.
 				if (_stereoService.Info.FrameCount > 1)
 				{
-					SetComputationState(SceneComputationStates.SingleShotComputed);
+					SetComputationState(computation, SceneComputationStates.SingleShotComputed);
 					_drawController.UpdateBuilders(_computationState);
 
-                    MultishotComputation();
+                    MultishotComputation(computation);
 				}
 				else
 				{
                     // Completion is signalled before the builders are updated, so they receive
                     // SingleShotComputed. A waiting CancelComputation may already have returned by
                     // then.
-                    HandleComputationCompletion(SceneComputationStates.SingleShotComputed);
+                    HandleComputationCompletion(computation, SceneComputationStates.SingleShotComputed);
                     _drawController.UpdateBuilders(_computationState);
                 }
 
@@ -508,7 +531,7 @@
 			catch (Exception ex)
 			{
                 Logger.Error("Failed to do the initial computation", ex);
-                HandleComputationCompletion(SceneComputationStates.SingleShotFailed);
+                HandleComputationCompletion(computation, SceneComputationStates.SingleShotFailed);
 			}
 		}
 
@@ -524,11 +547,21 @@
 
 	    /// <summary>
 	    /// Raises ComputationStateChanged on the calling thread. During a computation that is a
-	    /// background task, so handlers must not assume the UI thread.
+	    /// background task, so handlers must not assume the UI thread. A state from a computation
+	    /// that is no longer the current one is ignored.
 	    /// </summary>
-	    private void SetComputationState(SceneComputationStates state)
-	    {
-            _computationState = state;
+	    private void SetComputationState(CancellationTokenSource computation, SceneComputationStates state)
+	    {
+            lock (_computationLock)
+            {
+                if (_computationCancellationSource != computation)
+                {
+                    return;
+                }
+
+                _computationState = state;
+            }
+
 	        if (ComputationStateChanged != null)
 	        {
 	            ComputationStateChanged(this, EventArgs.Empty);
@@ -536,50 +569,66 @@
 	    }
 
 	    /// <summary>
-	    /// The order is: publish the final state, drop the token source, then release anyone
-	    /// waiting in CancelComputation.
+	    /// Ends whichever computation is current. When there is none, the state is still published.
 	    /// </summary>
 	    public void HandleComputationCompletion(SceneComputationStates state)
         {
-            SetComputationState(state);
-            _computationCancellationSource = null;
-            _computationCompleted.Set();
+            HandleComputationCompletion(_computationCancellationSource, state);
+        }
+
+	    /// <summary>
+	    /// The order is: publish the final state, drop the token source, then release anyone
+	    /// waiting in CancelComputation. None of this happens for a computation that is no longer
+	    /// the current one.
+	    /// </summary>
+	    private void HandleComputationCompletion(CancellationTokenSource computation, SceneComputationStates state)
+        {
+            SetComputationState(computation, state);
+
+            lock (_computationLock)
+            {
+                if (_computationCancellationSource == computation)
+                {
+                    _computationCancellationSource = null;
+                    _computationCompleted.Set();
+                }
+            }
         }
 
 		/// <summary>
 		/// Unlike Compute, it checks only the cancellation token and not DatasetReady between
 		/// steps. Any exception ends it with MultishotFailed.
 		/// </summary>
-		private void MultishotComputation()
+		private void MultishotComputation(CancellationTokenSource computation)
 		{
 			try
 			{
-				SetComputationState(SceneComputationStates.ComputingMultishot);
+				SetComputationState(computation, SceneComputationStates.ComputingMultishot);
 				_stereoService.MultiShotComputation();
 				
-				if (_computationCancellationSource.Token.IsCancellationRequested)
+				if (computation.IsCancellationRequested)
 				{
-				    HandleComputationCompletion(SceneComputationStates.Uncomputed);
+				    HandleComputationCompletion(computation, SceneComputationStates.Uncomputed);
                     return;
 				}
 
 				TryRecalculatePicturePoints();
 
-				if (_computationCancellationSource.Token.IsCancellationRequested)
+				if (computation.IsCancellationRequested)
 				{
-				    HandleComputationCompletion(SceneComputationStates.Uncomputed);
+				    HandleComputationCompletion(computation, SceneComputationStates.Uncomputed);
                     return;
 				}
 
                 UpdateMeasurableArea();
 
-                HandleComputationCompletion(SceneComputationStates.MultishotComputed);
+                HandleComputationCompletion(computation, SceneComputationStates.MultishotComputed);
 				_drawController.UpdateBuilders(_computationState);
 			}
 			catch (Exception ex)
 			{
 				Logger.Error("Multishot computation failed", ex);
-				HandleComputationCompletion(SceneComputationStates.MultishotFailed);
+				HandleComputationCompletion(computation, SceneComputationStates.MultishotFailed);
 			}
 		}
 
